The IP address check for static socket connections lets wrong addresses through. An IPv6 string stored in an IPv4 configuration passes, and so does the reverse. An IPv4 string with missing parts, such as "192.168.1", passes too, although it is read as a different address than the one intended. Such strings should be reported like any other invalid address. Every invalid-address message should also state whether an IPv4 or an IPv6 address was expected, so that users can correct the bus description. Configurations without an address string must still pass.

The rule decides validity in TryGetIpAddress. The switch takes the string from either an IBusIpv4Configuration or an IBusIpv6Configuration, and then a single shared return statement accepts it if it is null or if IPAddress.TryParse succeeds. By the time that statement runs, the information about which kind of configuration supplied the string is gone. The parsed result is thrown away as well, so nothing can compare the two.

That matters because IPAddress.TryParse accepts both families and does not care which one the caller wanted. If Ipv4Address holds "fe80::1", the parse succeeds, the method returns true and no error is added. The same happens when Ipv6Address holds "10.0.0.1". The header comment says that a parent message without children is treated as valid, so a connection whose only fault is such a mismatch counts as correct.

There is a second gap on the IPv4 side. IPAddress.TryParse also accepts the old short notations with fewer than four parts, where the last number fills the remaining bytes. "192.168.1" therefore parses as 192.168.0.1, and "10" parses as 0.0.0.10. In a bus description, a string like that is far more likely to be a typing mistake than a deliberate use of the short form. Today it passes without a word.

The message itself is also thin. CreateErrorMessage receives the string, BusDataResources.IpAddress and the network endpoint. While the only possible fault is a string that does not parse at all, that is tolerable. Once "fe80::1" can be rejected, a message that merely calls it an invalid IP address would be confusing, because it is a perfectly good IP address of the wrong family. Stricter checking and a more precise message therefore belong together.

I move the decision into the switch, where the configuration type is still known. Each case sets the string and a family name, and then asks a small helper for its own family. The IPv6 helper requires a successful parse and AddressFamily.InterNetworkV6. The IPv4 helper requires a successful parse, AddressFamily.InterNetwork and exactly three dots. Because the parse has already succeeded at that point, three dots mean four parts. I prefer this to a regular expression or a hand-written parser, since the platform still does the real parsing and I only add the two conditions it leaves open.

For the message, I append the family in parentheses to the existing resource text, which gives that text followed by "(IPv4)" or "(IPv6)". A new resource string would be the alternative, but "IPv4" and "IPv6" read the same in every language, so they need no translation. I considered stating the local or remote side too, but those words would need translating, and the message already refers to the endpoint concerned. The first and third arguments of CreateErrorMessage stay as they are, so the rejected string and the entity are still reported as before.

Two examples show the difference. With Ipv4Address set to "fe80::1", the present lines return true and add nothing. The new lines parse it, find AddressFamily.InterNetworkV6, return false and add an error with the value "fe80::1" and the "(IPv4)" suffix. With Ipv4Address set to "192.168.1", the present lines again add nothing, while the new lines count two dots and add an error. "192.168.0.1" passes under both, and "abc" fails under both, now with the family in its message.

Some cases must keep their outcome. A null string still passes, because both cases test for null before calling a helper. An address object of any other type still passes too: the default case returns true directly, where it used to get there through the null string. An empty string still fails, because it does not parse. An IPv4-mapped IPv6 address such as "::ffff:10.0.0.1" belongs to the IPv6 family, so it stays valid in an IPv6 configuration. I leave four-part strings with leading zeros alone, even though the platform may read those parts as octal, because rejecting them is a separate decision.

Callers see two differences: connections that used to pass may now carry an error, and the text of existing errors gains the suffix. Both are intended. ConverterFactory creates the rule with new IpValidationRule(), and that still works because the class gains no constructor. The resource property is probably a plain string, and the interpolation relies on nothing more than that it can be formatted. I still have to check whether any existing test compares the full message text, since such an expectation would need the suffix.

Tests should pin down both directions of the family mismatch, the short IPv4 forms "192.168.1" and "10", and a valid address of each family. They should also cover null and empty strings in both configuration types. For each failure, the test should check the value, the endpoint and the family in the property text passed to CreateErrorMessage, because the suffix is what tells the user why a well-formed address was refused. The header and class comments describe the rule as a pure parse check, or say nothing about its criteria, so I bring them in line with the stricter behaviour.

@@ -1,12 +1,14 @@
 /*
  * Checks each IPv4 or IPv6 address string on the local and remote network endpoints of a static
- * socket connection. It returns one error message for each address that does not parse, so an
- * empty list means the connection passed. Validator<T> attaches these messages as children of a
- * parent message and treats a parent without children as valid.
+ * socket connection. It returns one error message for each address that does not parse or that is
+ * not a complete address of the configured family, so an empty list means the connection passed.
+ * Validator<T> attaches these messages as children of a parent message and treats a parent without
+ * children as valid.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 using BusDataResources = torneTec.ControlDesk.VariablesManagement.BusConverter.Properties.Resources;
 
@@ -16,6 +18,8 @@
 
 /// <summary>
 ///     A validation rule to be used to validate a <see cref="IBusStaticSocketConnection" />.<br />
+///     An IPv4 configuration must hold a complete IPv4 address and an IPv6 configuration must hold
+///     an IPv6 address. Configurations without an address string are accepted.
 /// </summary>
 internal class IpValidationRule : IValidationRule<IBusStaticSocketConnection>
 {
@@ -52,7 +56,7 @@
 
     #endregion Public Methods
 
-    #region Private Methods (2)
+    #region Private Methods (4)
 
     private static void ValidateNetworkEndpointAndCreateMessages(IBusNetworkEndpoint networkEndpoint,
         List<torneTec.Common.MessageHandler.BaseMessage> errors, IValidationErrorCreator errorMessageCreator)
@@ -61,33 +65,52 @@
         IEnumerable<IBusNetworkEndpointAddress> addresses = networkEndpoint.NetworkEndpointAddresses.Where(address => address != null);
         foreach (IBusNetworkEndpointAddress address in addresses)
         {
-            if (!TryGetIpAddress(address, out var ip))
+            if (!TryGetIpAddress(address, out var ip, out var familyName))
             {
-                // The error carries the unparsable string as its value. The entity it names is the
-                // address's own NetworkEndpoint, not the connection.
-                errors.Add(errorMessageCreator.CreateErrorMessage(ip, BusDataResources.IpAddress, address.NetworkEndpoint));
+                // The error carries the rejected string as its value. The expected family is part of
+                // the property name, because the string can be a valid address of the other family.
+                // The entity it names is the address's own NetworkEndpoint, not the connection.
+                var propertyName = $"{BusDataResources.IpAddress} ({familyName})";
+                errors.Add(errorMessageCreator.CreateErrorMessage(ip, propertyName, address.NetworkEndpoint));
             }
         }
     }
 
-    private static bool TryGetIpAddress(torneTec.Common.VariableFramework.VariableDescriptionModel.IBusObject networkEndpointAddress, out string ip)
+    private static bool TryGetIpAddress(torneTec.Common.VariableFramework.VariableDescriptionModel.IBusObject networkEndpointAddress,
+        out string ip, out string familyName)
     {
         switch (networkEndpointAddress)
         {
             case IBusIpv4Configuration ipv4:
                 ip = ipv4.Ipv4Address;
-                break;
+                familyName = "IPv4";
+                return ip == null || IsCompleteIpv4Address(ip);
 
             case IBusIpv6Configuration ipv6:
                 ip = ipv6.Ipv6Address;
-                break;
+                familyName = "IPv6";
+                return ip == null || IsIpv6Address(ip);
 
             default:
                 ip = null;
-                break;
+                familyName = null;
+                return true;
         }
+    }
 
-        return ip == null || IPAddress.TryParse(ip, out _);
+    private static bool IsCompleteIpv4Address(string ip)
+    {
+        // IPAddress.TryParse also accepts short forms and reads "192.168.1" as 192.168.0.1, so the
+        // three separators of a complete address are required in addition.
+        return IPAddress.TryParse(ip, out var parsedAddress)
+            && parsedAddress.AddressFamily == AddressFamily.InterNetwork
+            && ip.Count(character => character == '.') == 3;
+    }
+
+    private static bool IsIpv6Address(string ip)
+    {
+        return IPAddress.TryParse(ip, out var parsedAddress)
+            && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
     }
 
     #endregion Private Methods
